Fonts whose name table holds only Windows (platform 3) records currently load as if they had no names at all. Family and Name fall back to the file name, and Style and Weight stay null, so a regular font is never recognised as normal and font selection passes it over. Please make such fonts report their real names, style and weight, preferring US English where several languages are present. Windows names should also fill in a Family or Name that the platform 1 records leave missing or blank. Whatever readable platform 1 records supply today must stay exactly as it is.

The scan over the name records takes a string only when PlatformId is 1. The comment above the first test says as much, and the tests I can point to, for name ID 2 and name ID 4, both carry that condition. A record with platform 3 goes through the loop without touching any field. A font that carries only Windows records therefore leaves the loop with m_family, m_name, m_style and m_weight all unset, even though the table holds perfectly good strings for them.

What happens next hides the problem rather than reporting it. The check after the tables sees a blank m_family, then a blank m_name, and uses the file name for both, as the comment with Serif-Light.ttf describes. Nothing in that step gives the style or the weight a value, so those two stay null. The object looks loaded, but its family is a guess and its style is missing.

Both halves matter to the rest of the program. FontFamilySetting only adds a font to its dictionary when Style and Weight both equal NormalValue, and null does not equal "normal". A regular font with Windows-only records therefore fails that condition. The family matters as well, because the header says the FontFamily is built from the file's URI and the family name. A family taken from the file name probably does not match what WPF finds inside the font.

Take a file called Serif-Light.ttf with three platform 3 records in US English: family "Serif Light", subfamily "Regular" and full name "Serif Light". Under the present lines Family and Name are both "Serif-Light" with the hyphen, and Style and Weight are null. Under the new lines Family and Name are "Serif Light" with the space, and "Regular" matches no style or weight keyword, so both come out as "normal". The font then passes the style and weight part of the check in FontFamilySetting.

The tempting short fix is to let the existing conditions accept platform 3 as well as platform 1. That fails on the encoding. Those branches decode with utf8encoding, while Windows names are stored as big-endian UTF-16, so "Bold" is eight bytes with a zero before each letter. Decoded as UTF-8 it becomes a string with embedded null characters, and a search for "bold" in it finds nothing. The Windows path needs Encoding.BigEndianUnicode, which System.Text already provides.

The second reason against widening the conditions is precedence. In the existing branches the last record scanned wins, and platform 3 records normally sort after platform 1. Fonts that work today would silently switch to their Windows strings, which can differ. I want the opposite: the Windows strings go into three locals of their own, windowsFamily, windowsSubfamily and windowsName, and are consulted only once every table has been walked. The platform 1 branches keep their code, so what they read cannot change.

Language is the next decision. Windows records are often repeated per language, and taking the last one would make the result depend on which translations a font happens to ship. SelectWindowsName keeps the first usable string it meets and lets only a US English one, language 0x0409, replace it. A font without US English still gets a real name instead of its file name.

That choice matters most for the subfamily, since the keywords being matched are English. Suppose a font has a German record, language 0x0407, reading "Fett", followed by a 0x0409 record reading "Bold". Today neither is read and Weight is null. With the new lines "Fett" is kept first, then "Bold" replaces it, and Weight is "bold". If the US English record comes first, the German one is ignored because something is already held and its language is not 0x0409. A font with only "Fett" would report normal, which is a limit of the keyword matching and not something I try to solve here.

Not every platform 3 record is safe to decode this way. Encodings 0, 1 and 10 (symbol, the basic Unicode plane and full Unicode) hold UTF-16 names. The others are legacy East Asian code pages, where old fonts sometimes store multi-byte text in the name strings. I accept only those three and skip the rest, because a skipped record leads back to the present fallback, while a wrongly decoded one would put garbage into Family.

The string bounds follow the same rule as the platform 1 branches: the record's offset is relative to the storage area, and the string must end within the table. If it does not, the string held so far is kept. Blank strings are also refused, so an empty US English record cannot wipe out a usable one in another language. One thing gets slightly stricter: a table that ends in the middle of a wanted platform 3 record now has its length and offset words read, and GetWord throws there, as it does for any read past the end. That needs a table cut off inside its final record, and I accept it.

When the gaps are filled, each value has its own test. Style and weight are taken from Windows only if m_style is still null. An empty platform 1 subfamily probably already gives "normal" and should keep doing so, which is why I test for null there and not for blankness. Family and name are replaced when they are missing or blank, which is the existing definition of absent in this code. That definition now appears often enough to deserve the small IsBlank helper, which I write with the same IsNullOrEmpty and Trim test instead of a newer framework method.

This ordering has one visible effect on mixed fonts. If platform 1 gives a full name but no family, the present code copies the full name into Family. With a Windows family available, that real family is used instead, and only without one does the old copy happen. Similarly, a Name that platform 1 leaves empty beside a good family now gets the Windows full name. Fonts with neither kind of record still end at the file name, with Style and Weight null as before.

One consequence outside this class should be checked. FontFamilySetting adds fonts under their Name, and more fonts will now reach that call. If s_fontDictionary is an ordinary dictionary, which is probable, two files with the same full name would collide on Add. That can already happen with platform 1 fonts, so I leave it alone, but it is worth trying with a folder that holds duplicates.

A test should pin down four small fonts. One with only US English Windows records should give its stored family, name and "normal" for style and weight. One with both platforms holding different strings should still return the platform 1 values. One with German and US English subfamilies, in both orders, should yield "bold". The last should hold only a platform 3 record in a legacy encoding and still fall back to the file name. The comments on platform 1 at the top of the file and in the loop also have to change, since both would otherwise say that Windows records are ignored.

@@ -2,9 +2,10 @@
  * Reads a TrueType or OpenType file from disk to learn its family name, full name, style and
  * weight, then builds a WPF FontFamily from the file's URI and the family name. The constructor
  * checks the header magic, walks the table directory to the name table and scans its platform 1
- * records. In those records name ID 1 gives the family, 2 the subfamily that GetFontStyle and
- * GetFontWeight turn into CSS-style keywords, and 4 the full name. A blank family falls back to
- * the full name and then to the file name.
+ * and platform 3 (Windows) records. In those records name ID 1 gives the family, 2 the subfamily
+ * that GetFontStyle and GetFontWeight turn into CSS-style keywords, and 4 the full name. Platform
+ * 1 strings take precedence; Windows strings only fill in what platform 1 leaves out. A family
+ * that is still blank falls back to the full name and then to the file name.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,13 @@
         private const int c_windowsTtf = 0x00010000;
         private const int c_otfFont = 0x4F54544F; // 'OTTO'
 
+        // Platform, encoding and language IDs of the Windows records in the name table.
+        private const int c_windowsPlatform = 3;
+        private const int c_windowsSymbol = 0;
+        private const int c_windowsUnicodeBmp = 1;
+        private const int c_windowsUnicodeFull = 10;
+        private const int c_windowsEnglishUs = 0x0409;
+
         private readonly string m_style;
         private readonly string m_weight;
         private readonly string m_family;
@@ -77,6 +85,12 @@
         public TrueTypeFont(string filename)
         {
             var utf8encoding = new UTF8Encoding();
+
+            // Strings from the Windows records, kept apart from the fields so that they are used
+            // only where the platform 1 records give nothing.
+            string windowsFamily = null;
+            string windowsSubfamily = null;
+            string windowsName = null;
 
             // The name must parse as an absolute URI, such as a rooted local path; the same URI
             // later serves as the base for FontFamily.
@@ -139,8 +153,9 @@
                                 int recordStart = j * 12 + 6;     // start of this name record
                                 int PlatformId = this.GetWord(nameTable, recordStart);
                                 int nameId = this.GetWord(nameTable, recordStart + 6);
-                                // Only platform 1 records are used; if several records carry the
-                                // same name ID, the last one scanned wins.
+                                // Platform 1 records set the fields directly; if several of them
+                                // carry the same name ID, the last one scanned wins. Windows
+                                // records are collected separately below.
                                 if (nameId == 2 && PlatformId == 1)
                                 {
                                     int strLength = this.GetWord(nameTable, recordStart + 8);
@@ -184,16 +199,47 @@
                                         m_name = utf8encoding.GetString(nameTable, strOffset, strLength);
                                     }
                                 }
+                                if (PlatformId == c_windowsPlatform)
+                                {
+                                    if (nameId == 1)
+                                    {
+                                        windowsFamily = SelectWindowsName(windowsFamily, nameTable, recordStart, storageOffset);
+                                    }
+                                    else if (nameId == 2)
+                                    {
+                                        windowsSubfamily = SelectWindowsName(windowsSubfamily, nameTable, recordStart, storageOffset);
+                                    }
+                                    else if (nameId == 4)
+                                    {
+                                        windowsName = SelectWindowsName(windowsName, nameTable, recordStart, storageOffset);
+                                    }
+                                }
                             }
                         }
 
                     }
 
+                    // Many fonts carry only Windows records.  Use those strings for whatever the platform 1
+                    // records did not supply.  The style is null only if no platform 1 subfamily was read.
+                    if (m_style == null && windowsSubfamily != null)
+                    {
+                        m_style = GetFontStyle(windowsSubfamily);
+                        m_weight = GetFontWeight(windowsSubfamily);
+                    }
+                    if (IsBlank(m_family) && windowsFamily != null)
+                    {
+                        m_family = windowsFamily;
+                    }
+                    if (IsBlank(m_name) && windowsName != null)
+                    {
+                        m_name = windowsName;
+                    }
+
                     // Some fonts don't have the family name embedded.  If that's the case, need to use the name instead.
-                    if (string.IsNullOrEmpty(m_family) || m_family.Trim().Length < 1)
+                    if (IsBlank(m_family))
                     {
                         // Some fonts don't have the name embedded either.  If that's the case, use the base filename properly.
-                        if (string.IsNullOrEmpty(m_name) || m_name.Trim().Length < 1)
+                        if (IsBlank(m_name))
                         {
                             // With neither a family nor a full name, the file name is used; a path
                             // ending in Serif-Light.ttf gives Serif-Light for both Name and
@@ -248,6 +294,50 @@
         }
 
         /// <summary>
+        /// Returns the string to keep after looking at one Windows name record. The first usable
+        /// string is kept until a US English one replaces it; a record that is blank, out of
+        /// bounds or not stored as UTF-16 leaves the current string, which may be null, in place.
+        /// </summary>
+        private string SelectWindowsName(string current, byte[] nameTable, int recordStart, int storageOffset)
+        {
+            int encodingId = this.GetWord(nameTable, recordStart + 2);
+            int languageId = this.GetWord(nameTable, recordStart + 4);
+
+            // The remaining Windows encodings are legacy code pages, whose names may not be UTF-16.
+            if (encodingId != c_windowsSymbol &&
+                encodingId != c_windowsUnicodeBmp &&
+                encodingId != c_windowsUnicodeFull)
+            {
+                return current;
+            }
+
+            if (current != null && languageId != c_windowsEnglishUs)
+            {
+                return current;
+            }
+
+            int strLength = this.GetWord(nameTable, recordStart + 8);
+            int strOffset = this.GetWord(nameTable, recordStart + 10) + storageOffset;
+            if (strOffset + strLength > nameTable.Length)
+            {
+                return current;
+            }
+
+            // Windows names are big-endian UTF-16, unlike the single-byte platform 1 names.
+            string candidate = Encoding.BigEndianUnicode.GetString(nameTable, strOffset, strLength);
+
+            return IsBlank(candidate) ? current : candidate;
+        }
+
+        /// <summary>
+        /// True for a string that is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length < 1;
+        }
+
+        /// <summary>
         /// Runs a case-insensitive substring test that checks italic before oblique, so a subfamily
         /// containing both is reported as italic; anything else, including null, is normal.
         /// </summary>
